The four service wrappers in ShopSetting each spell out the same ending by hand: keep the service's entity in a local, turn the APIResult into sMsg, then return the local. In the two save methods that local sits beside a parameter of the same type, so returning the wrong one would still compile. Please have that shared ending written once, so that the rule "message from the result, entity straight from the service" lives in one place. Callers must notice nothing: same signatures, same service calls, same messages, same returned entities and the same order of work.

All four public methods of ShopSetting have the same shape. They declare an APIResult, call one method on FoWebService that fills it through an out argument, store the returned entity in a local, call Common.doAPIMsg to produce sMsg, and return the local. Only the service call differs. The last two statements are identical in purpose everywhere, and in the two read methods they are identical in text as well.

The repetition is small, but it has an awkward corner. SaveMonitor and SaveShopSetting take a parameter called oEntity and must return something else of the same type, which is why their local is called oSaved. In GetShopAPIEntity and GetShopSettingByPlatformID the local is called oEntity and is the right thing to return. Someone copying the ending from a read method into a save method would get code that compiles and hands the caller its own input back. The comment in SaveMonitor exists to warn about exactly this distinction.

I want the ending in one private generic method, ReturnWithMsg, which takes the entity, the APIResult and an out sMsg, calls Common.doAPIMsg and returns the entity it was given. Each wrapper then becomes its APIResult declaration and a single return statement whose first argument is the service call. With no local left in the save methods, there is no second name to confuse with the parameter.

The other obvious route is a helper that receives the service call as a delegate and declares the APIResult itself, which would save one more line per method. It does not fit here. GetShopSettingByPlatformID passes its three ref parameters on to the service as out arguments, and C# does not allow ref or out parameters to be captured in a lambda or anonymous method. That method would need temporaries and copying, or would stay outside the shared path. Passing the already evaluated result treats all four alike.

The new form depends on argument order, so I check that carefully. C# evaluates arguments from left to right, and definite assignment follows the same order. The service call in the first argument therefore assigns oAPIResult before the second argument reads it. If the two were swapped, the compiler would reject the use of an unassigned local, so this cannot go wrong silently. I put a short comment on the helper to say why the entity comes first.

Take GetShopAPIEntity with iShopTypeID 1, the value for Taobao. Today the service returns an entity E and a result R, doAPIMsg turns R into sMsg, and E is returned. In the new form the service is called with the same sUserID, sSessionID and 1, E and R go into ReturnWithMsg, doAPIMsg receives the same R, and E comes back. For SaveMonitor, suppose the caller passes settings A with sMsg holding "old", and the service sends back B. Both forms return B, not A, and both replace "old" with whatever doAPIMsg assigns for the result.

The edge cases hold too. If the service returns null, the type argument comes from the static return type of the call, so null passes through and the message is still set. If the service call throws, the helper is never entered and sMsg is left untouched, as now. If doAPIMsg throws, nothing is returned, also as now. The ref sMsg parameters can still be handed on as out, since a ref parameter is already assigned on entry and may be written freely.

The signatures have to stay exactly as they are, including the uneven use of ref and out for sMsg. The client's forms call SaveMonitor and SaveShopSetting with ref sMsg, while the order monitors call GetShopAPIEntity with out, so evening that out would break them. Two comments need attention: the one in GetShopSettingByPlatformID names doAPIMsg as what assigns sMsg, and the one in SaveShopSetting explains the overwriting of sMsg again. That fact now belongs on the helper, and each method's comment keeps only what is particular to it.

A test should pin down what callers rely on rather than the helper itself. With a stand-in service, each of the four methods should return the very instance the service produced and set sMsg from that call's result, even when sMsg arrives non-empty. For the two save methods the service should return a different instance from the one passed in, so that returning the input would fail. Whether Service can be replaced that easily in a test still has to be checked; the constructor that accepts one is probably the way in.

@@ -22,6 +22,18 @@
         #endregion
 
         /// <summary>
+        /// 把服务结果转成消息，并原样返回服务给出的实体
+        /// </summary>
+        // sMsg is always overwritten from oAPIResult, whatever the caller had in it. The entity comes
+        // first so that the service call can be written in its place: arguments are evaluated from
+        // left to right, and the call assigns oAPIResult before it is read.
+        private T ReturnWithMsg<T>(T oEntity, APIResult oAPIResult, out string sMsg)
+        {
+            Common.doAPIMsg(oAPIResult, out sMsg);
+            return oEntity;
+        }
+
+        /// <summary>
         /// 监控设置，连同淘宝、拍拍、有啊三种店铺各自的设置
         /// </summary>
         public Shop_MonitorSettingEntity GetShopSettingByPlatformID(string sUserID, string sPlatformID, string sSessionID,
@@ -30,11 +42,11 @@
         {
             APIResult oAPIResult;
             // The three ref parameters are passed on as out, so their incoming values are ignored
-            // and replaced by the service's. The same holds for sMsg, which doAPIMsg must assign.
-            Shop_MonitorSettingEntity oEntity = FoWebService.getShopMonitorSettingByPlatformID(sUserID, sPlatformID, sSessionID,
-                out oTaobaoEntity, out oPaiPaiEntity, out oYouAEntity, out oAPIResult);
-            Common.doAPIMsg(oAPIResult, out sMsg);
-            return oEntity;
+            // and replaced by the service's.
+            return ReturnWithMsg(
+                FoWebService.getShopMonitorSettingByPlatformID(sUserID, sPlatformID, sSessionID,
+                    out oTaobaoEntity, out oPaiPaiEntity, out oYouAEntity, out oAPIResult),
+                oAPIResult, out sMsg);
         }
 
         /// <summary>
@@ -43,9 +55,9 @@
         public Trade_ShopAPIEntity GetShopAPIEntity(string sUserID, string sSessionID, int iShopTypeID, out string sMsg)
         {
             APIResult oAPIResult;
-            Trade_ShopAPIEntity oEntity = FoWebService.getShopAPIEntity(sUserID, sSessionID, iShopTypeID, out oAPIResult);
-            Common.doAPIMsg(oAPIResult, out sMsg);
-            return oEntity;
+            return ReturnWithMsg(
+                FoWebService.getShopAPIEntity(sUserID, sSessionID, iShopTypeID, out oAPIResult),
+                oAPIResult, out sMsg);
         }
 
         /// <summary>
@@ -57,9 +69,9 @@
             APIResult oAPIResult;
             // The returned entity is the one the service sends back after saving, not the oEntity
             // passed in.
-            Shop_MonitorSettingEntity oSaved = FoWebService.SaveMonitor(sUserID, sPlatformID, sSessionID, oEntity, out oAPIResult);
-            Common.doAPIMsg(oAPIResult, out sMsg);
-            return oSaved;
+            return ReturnWithMsg(
+                FoWebService.SaveMonitor(sUserID, sPlatformID, sSessionID, oEntity, out oAPIResult),
+                oAPIResult, out sMsg);
         }
 
         /// <summary>
@@ -69,11 +81,10 @@
             Shop_MonitorSettingForShopTypeEntity oEntity, ref string sMsg)
         {
             APIResult oAPIResult;
-            // Follows the same pattern as SaveMonitor: sMsg is overwritten from the service
-            // result, and the returned object is the service's copy of the settings.
-            Shop_MonitorSettingForShopTypeEntity oSaved = FoWebService.SaveShopSetting(sUserID, sPlatformID, sSessionID, oEntity, out oAPIResult);
-            Common.doAPIMsg(oAPIResult, out sMsg);
-            return oSaved;
+            // As in SaveMonitor, the returned object is the service's copy of the settings.
+            return ReturnWithMsg(
+                FoWebService.SaveShopSetting(sUserID, sPlatformID, sSessionID, oEntity, out oAPIResult),
+                oAPIResult, out sMsg);
         }
     }
 }
